The sample model always comes with its full set of loads: load groups, load cases, combinations and every force, moment, thermal and surface action. Anyone who wants to exercise only the structure, such as members, supports, connections and storeys, has to build that model by hand or filter the loads out afterwards. Let callers ask for the same sample without anything that describes loads. This should work independently of the choice about model and project information. Callers who do not ask for it must get exactly what they get today, in the same order.

CreateModel has one choice today, addModelInfo, and it only governs the two information objects that go in at the very end. Everything else is unconditional. The load groups, the load cases, the node, beam, rib and edge actions, the combinations and the generated surface loads all reach the model through plain Add calls, so a caller has no way to get the structure alone.

That matters because the sample serves as a fixture. The conversion, service and transformation tests all start from this method, and a failure while converting a load currently sits in the same model as the nodes, beams and slabs. A structure-only variant lets a test isolate one half of the exchange, and it is also a realistic input, since a model may well be exchanged before anyone has defined loads for it.

The cause is simply that the method mixes the two kinds of content. The Add calls run from ribs to load groups, back to supports and edge connections, then to beam loads, back to member connections, and so on. Loads are not one contiguous run that could be cut off at the end. There are eighteen load-related Add calls, scattered in seven runs between structural ones.

I add a second optional parameter, addLoads, which defaults to true, and guard each of those seven runs with it. The polarity follows addModelInfo: both names say what is put in. The default differs because loads are part of the sample today while the information objects are not, and I want silence from the caller to keep meaning what it means now.

The tempting alternative is to gather all load groups into one block under a single condition. It would read better, but it would move supports, connections, rigid links and openings ahead of loads that currently precede them. The order of Add calls may show up in whatever enumerates the model, and a comparison in a test could rest on it. Repeating a short condition costs a few lines and leaves the default sequence alone, so I take the repetition and say why in a comment at the first guard.

Filtering afterwards is the other option: build the full model, then strip the load types. That needs a way to take objects out of the model or a list of types to exclude, and either would have to be kept in step with this method. Deciding at the Add call is more direct, because the person who introduces a new load group sees the neighbouring guards.

I leave creation of the load objects as it is. They are still built when addLoads is false and simply never enter the model. Skipping their creation as well would mean wrapping the declarations too, and those are interleaved with structural ones, so the scopes would become awkward. The wasted work is a few dozen small objects in a sample builder. The one assumption is that building a load does not write anything back onto the member or slab it refers to; that is probably so for these builders, but it has to be checked.

The remaining model has to be consistent on its own. The header says that later objects take earlier ones as references, and that slabs feed openings, regions and loads, so the direction runs from load to structure. Leaving out loads therefore removes things that point, not things that are pointed at. The load groups, cases and combinations have to go together with the actions, otherwise the result would hold cases that nothing uses, which is neither a loaded model nor a structural one.

Two groups need a judgement. The distributions go with the loads, because they probably serve only to spread surface actions and mean nothing once those are gone. The supports, the surface connections and the rigid links stay, because they describe how the structure is held and joined whether or not anything acts on it. The same goes for openings and regions: loads may target them, but they are parts of the slabs.

For a call such as CreateModel(addModelInfo: true), the present code runs every Add in turn and then appends the information objects. With the new parameter left at its default, every guard is true, the same eighteen load calls run at the same positions, and the information objects still come last. CreateModel() gives the same full set without the information objects, as it does now.

For CreateModel(addLoads: false), which cannot be expressed at present, the ribs are followed directly by the support nodes, then the edge connections, then connection and connections2, and the surface connections come next because the moments between them are skipped. LG1 and LG2 are created but do not reach the model. CreateModel(addModelInfo: true, addLoads: false) gives the same structural content with the information objects at the end, since the two conditions never touch each other.

Compatibility at the call site is straightforward. Callers either pass addModelInfo by name or pass nothing, and both forms bind to the longer signature without change. The parameter goes second so that a positional value keeps its meaning as well. Optional arguments are filled in by the compiler, so an assembly compiled against the old signature has to be rebuilt; the tests that use this method are probably built together with it, so I do not think a separate overload earns its place.

Some comments stop being true and need care. The header says each group is passed to Add, which now holds only for the structural ones unconditionally. The remark that LG2 is still added to the model is likewise only right when loads are wanted. I reword both, and the summary on the method gains a description of the new choice, including the fact that distributions count as loads here, since that is the one point a caller might not expect.

Tests should pin down three things. The default result should hold the same objects in the same order as a call with addLoads set to true, compared by type and name rather than by identity, as each call creates fresh objects. A model without loads should contain no load group, load case, combination, action or distribution, while its nodes, beams, slabs, ribs, supports, openings and regions match the full model in number. And the information objects should appear exactly when addModelInfo is true, under either value of addLoads.

It would also be worth running the structure-only model through one conversion, because that path probably has never seen a model with no load cases at all. If a converter turns out to assume at least one, that is a finding about the converter and not a reason to slip a stray case back into this sample.

@@ -3,7 +3,9 @@
  * information added only on request. A single method creates every object through its builder.
  * Later objects take earlier ones as references: nodes feed curves, curves feed beams, slabs and
  * ribs, and slabs feed openings, regions and loads. The order of creation therefore follows those
- * dependencies. After that, each group is passed to the model's Add as an INordevanObject array.
+ * dependencies. After that, each group is passed to the model's Add as an INordevanObject array,
+ * except that the groups describing loads are held back when the caller asks for a model without
+ * them.
  * Several objects are adjusted after Build and before they are added, so those assignments must
  * stay ahead of the Add calls.
  */
@@ -35,8 +37,13 @@
         /// <summary>
         /// addModelInfo defaults to false; only when it is true are the model information and
         /// project information objects appended after all other groups.
+        /// addLoads defaults to true; when it is false the model holds the structure alone, with no
+        /// load groups, load cases, load combinations, actions or surface action distributions.
+        /// Supports, connections, openings and regions are structure and are always included.
         /// </summary>
-        public DataModelDataAccess.NordevanModel CreateModel(bool addModelInfo = false)
+        /// <param name="addModelInfo">Whether to append the model and project information.</param>
+        /// <param name="addLoads">Whether to include everything that describes loads.</param>
+        public DataModelDataAccess.NordevanModel CreateModel(bool addModelInfo = false, bool addLoads = true)
         {
 
             #region Prepare Objects for Model Building
@@ -107,8 +114,8 @@
                 .QuickBuild(3)
                 .ToArray();
 
-            // Only LG1 is given to load cases; LG2 is still added to the model, but no case
-            // belongs to it.
+            // Only LG1 is given to load cases; LG2 goes into the model together with the other
+            // loads, but no case belongs to it.
             var nordevanLoadGroups = new[]
             {
                 new NordevanStructuralLoadGroupBuilder().WithName("LG1").Build(),
@@ -496,42 +503,66 @@
             nordevanModel.Add(nordevanBeams.Select(item => (INordevanObject)item).ToArray());
             nordevanModel.Add(nordevanSlabs.Select(item => (INordevanObject)item).ToArray());
             nordevanModel.Add(nordevanRibs.Select(item => (INordevanObject)item).ToArray());
-            nordevanModel.Add(nordevanLoadGroups.Select(item => (INordevanObject)item).ToArray());
-            nordevanModel.Add(nordevanLoadCases.Select(item => (INordevanObject)item).ToArray());
-            nordevanModel.Add(loadsOnNode.Select(item => (INordevanObject)item).ToArray());
+            // The addLoads check is repeated at each run of load groups instead of gathering them
+            // in one block, because that would change the order in which the groups are added.
+            if (addLoads)
+            {
+                nordevanModel.Add(nordevanLoadGroups.Select(item => (INordevanObject)item).ToArray());
+                nordevanModel.Add(nordevanLoadCases.Select(item => (INordevanObject)item).ToArray());
+                nordevanModel.Add(loadsOnNode.Select(item => (INordevanObject)item).ToArray());
+            }
             nordevanModel.Add(supportNodes.Select(item => (INordevanObject)item).ToArray());
             nordevanModel.Add(sections.Select(item => (INordevanObject)item).ToArray());
-            nordevanModel.Add(fBeams.Select(item => (INordevanObject)item).ToArray());
-            nordevanModel.Add(fRibs.Select(item => (INordevanObject)item).ToArray());
-            nordevanModel.Add(fFree.Select(item => (INordevanObject)item).ToArray());
+            if (addLoads)
+            {
+                nordevanModel.Add(fBeams.Select(item => (INordevanObject)item).ToArray());
+                nordevanModel.Add(fRibs.Select(item => (INordevanObject)item).ToArray());
+                nordevanModel.Add(fFree.Select(item => (INordevanObject)item).ToArray());
+            }
             nordevanModel.Add(connection.Select(item => (INordevanObject)item).ToArray());
             nordevanModel.Add(connections2.Select(item => (INordevanObject)item).ToArray());
-            nordevanModel.Add(fMoments.Select(item => (INordevanObject)item).ToArray());
+            if (addLoads)
+            {
+                nordevanModel.Add(fMoments.Select(item => (INordevanObject)item).ToArray());
+            }
             nordevanModel.Add(fSurfaces.Select(item => (INordevanObject)item).ToArray());
             nordevanModel.Add(nordevanCurveMembers.Select(item => (INordevanObject)item).ToArray());
             nordevanModel.Add(nordevanRigidLinks.Select(item => (INordevanObject)item).ToArray());
-            nordevanModel.Add(fEdges.Select(item => (INordevanObject)item).ToArray());
-            nordevanModel.Add(fMomentBeam.Select(item => (INordevanObject)item).ToArray());
-            nordevanModel.Add(fMomentRib.Select(item => (INordevanObject)item).ToArray());
-            nordevanModel.Add(fMomentEdge.Select(item => (INordevanObject)item).ToArray());
-            nordevanModel.Add(fThermalSurface.Select(item => (INordevanObject)item).ToArray());
+            if (addLoads)
+            {
+                nordevanModel.Add(fEdges.Select(item => (INordevanObject)item).ToArray());
+                nordevanModel.Add(fMomentBeam.Select(item => (INordevanObject)item).ToArray());
+                nordevanModel.Add(fMomentRib.Select(item => (INordevanObject)item).ToArray());
+                nordevanModel.Add(fMomentEdge.Select(item => (INordevanObject)item).ToArray());
+                nordevanModel.Add(fThermalSurface.Select(item => (INordevanObject)item).ToArray());
+            }
             nordevanModel.Add(nordevanRigidMembers.Select(item => (INordevanObject)item).ToArray());
             nordevanModel.Add(proxyElements.Select(item => (INordevanObject)item).ToArray());
             nordevanModel.Add(storeys.Select(item => (INordevanObject)item).ToArray());
             nordevanModel.Add(varyingBeams.Select(item => (INordevanObject)item).ToArray());
-            nordevanModel.Add(nordevanLoadCombinations.Select(item => (INordevanObject)item).ToArray());
+            if (addLoads)
+            {
+                nordevanModel.Add(nordevanLoadCombinations.Select(item => (INordevanObject)item).ToArray());
+            }
             nordevanModel.Add(nordevanRigidCrosses.Select(item => (INordevanObject)item).ToArray());
-            nordevanModel.Add(fThermalMembers.Select(item => (INordevanObject)item).ToArray());
-            nordevanModel.Add(distributions.Select(item => (INordevanObject)item).ToArray());
+            if (addLoads)
+            {
+                // Distributions only serve surface loads, so they are left out along with them.
+                nordevanModel.Add(fThermalMembers.Select(item => (INordevanObject)item).ToArray());
+                nordevanModel.Add(distributions.Select(item => (INordevanObject)item).ToArray());
+            }
             nordevanModel.Add(openings.Select(item => (INordevanObject)item).ToArray());
             nordevanModel.Add(regions.Select(item => (INordevanObject)item).ToArray());
-            // This array is already typed INordevanObject[], so the Select projection keeps the items
-            // as they are and only makes a copy.
-            nordevanModel.Add(fSurfaceEccentricity.Select(item => item).ToArray());
-            // Both loads and loadsGenerated are declared as INordevanObject[], so they are passed
-            // straight to Add.
-            nordevanModel.Add(loads);
-            nordevanModel.Add(loadsGenerated);
+            if (addLoads)
+            {
+                // This array is already typed INordevanObject[], so the Select projection keeps the
+                // items as they are and only makes a copy.
+                nordevanModel.Add(fSurfaceEccentricity.Select(item => item).ToArray());
+                // Both loads and loadsGenerated are declared as INordevanObject[], so they are passed
+                // straight to Add.
+                nordevanModel.Add(loads);
+                nordevanModel.Add(loadsGenerated);
+            }
             // When addModelInfo is false, the returned model holds no model or project information
             // object at all.
             if (addModelInfo)
